A key imported only for a neutral culture such as de cannot be fetched through DelegatedResourceProvider for de-DE. GetResource returns null even though its fallback argument is true by default, because the owning provider is never reached. An application that wants specific cultures served from their parents' texts has no way to ask for that. Let whoever creates the provider choose, at construction, that GetResource tries the parent cultures, nearest first and ending with the invariant culture, when the requested one has no entry. Passing false for the fallback argument must still mean no fallback, and existing construction must behave as today.

GetResource first asks GetResourceProvider for the part that owns a key in a culture, then hands the call to that part's provider through a null-conditional call. The key map is a dictionary per CultureInfo, and the comment on it states the consequence outright: a key imported only for de is not found for de-DE. When the map has nothing, the result is null and fallbackOnMissingResource is never passed to anyone. So the argument, which defaults to true, only matters once the exact culture has already matched, and that is precisely the case where fallback is least needed.

Take a key Greeting imported for de alone. GetResource("Greeting", de-DE) looks up de-DE, finds no owner and returns null under the present lines. With the option on, the same call misses de-DE, moves to its parent de, finds the owning part and returns whatever that provider gives for Greeting in de. With fallbackOnMissingResource set to false, the new lines skip the walk, so the answer remains null. That keeps the argument meaningful: the constructor option permits the walk, and the argument can still refuse it for a single call.

I want this to be opt-in. Today a null from GetResource for de-DE can be a signal that a caller acts on, perhaps by trying another culture itself, and silently returning the de text would alter that. So the parameterless constructor stays and chains to the new one with false, and the walk is guarded by a readonly field. The module registers the type with RegisterType and tests call new DelegatedResourceProvider(); both keep compiling. The container should probably still choose the parameterless constructor, since a bare bool is unlikely to be a registered service, but that is worth confirming against the module.

A constructor argument suits this better than a settable property. The provider is registered as a single instance, so lookups probably come from several threads, and a switch that could flip between two calls would make results depend on timing. A readonly field needs no lock and no thought about visibility. Another route would be to copy parent keys into child cultures while importing, but the set of child cultures someone will ask for is not known then, and the copies would go out of date when a later import reassigns the parent key.

The walk belongs in GetResource and not in the private lookup. GetResourceProvider returns only a provider, while the call that follows also needs the culture that matched. If I passed de-DE on to a provider that was mapped for de, the outcome would hinge on how that provider treats a culture it has no entries for. Reassigning culture during the walk means the owner is asked for exactly the culture under which it declared the key. The private method stays a plain exact match, and its summary now says where the parents are handled.

Termination needs care, because the parent of CultureInfo.InvariantCulture is the invariant culture itself. The loop therefore stops once culture equals the invariant one, and that happens only after the invariant culture has been tried, since each pass moves to the parent and then looks it up. A request made directly for the invariant culture never enters the loop, so it costs one lookup as before. A null key yields null from every lookup and so ends as null, after a few wasted steps that I do not think merit a special case.

An exact match must keep precedence. If one part owns Greeting for de-DE and another owns it for de, the first lookup succeeds and the loop condition fails at once, so the more specific text wins. The walk also goes nearest parent first, so a key present for both de and the invariant culture resolves to de when de-DE is asked for.

Tests should pin the default first: a key known only for de gives null for de-DE with the parameterless constructor. With the option on, they should check that de-DE yields the de resource, that a key known only for the invariant culture is reached, that an exact entry beats its parent, that false for fallbackOnMissingResource still gives null, and that a key nobody owns returns null and does not loop. A stub provider that records the culture it receives would confirm that the matching culture is the one passed on.

@@ -1,8 +1,9 @@
 /*
  * Routes resource lookups to providers registered under part names. Import maps every key of each
  * culture in a source provider to a lowercased part name, then stores that provider under the
- * name. GetResource resolves a key and an exact culture to a part, and the part to its provider,
- * while bulk queries fan out over all registered providers. Two dictionaries, each guarded by its
+ * name. GetResource resolves a key and an exact culture to a part, and the part to its provider;
+ * if constructed to do so, it goes on to the parent cultures when the exact one has no part for
+ * the key. Bulk queries fan out over all registered providers. Two dictionaries, each guarded by its
  * own lock, plus one lock per culture map, hold the state; a provider answers only after Import
  * has run for it.
  */
@@ -21,10 +22,32 @@
         /// </summary>
         private readonly Dictionary<string, IResourceProvider> _resourceParts = new Dictionary<string, IResourceProvider>();
         /// <summary>
-        /// Per culture, resource key to the part name that last imported it; lookups use the exact
-        /// culture, so a key imported only for de is not found for de-DE.
+        /// Per culture, resource key to the part name that last imported it; the map holds exact
+        /// cultures only, so a key imported only for de is found for de-DE only when
+        /// _fallbackToParentCultures is set.
         /// </summary>
         private readonly Dictionary<CultureInfo, Dictionary<string, string>> _resourceKeyLookup = new Dictionary<CultureInfo, Dictionary<string, string>>();
+        /// <summary>
+        /// Whether GetResource may route a key through the parents of the requested culture.
+        /// </summary>
+        private readonly bool _fallbackToParentCultures;
+
+        /// <summary>
+        /// Creates a provider that routes keys by the exact culture only.
+        /// </summary>
+        public DelegatedResourceProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that, if <paramref name="fallbackToParentCultures"/> is true, also
+        /// tries the parent cultures in GetResource when no part owns the key for the requested one.
+        /// </summary>
+        public DelegatedResourceProvider(bool fallbackToParentCultures)
+        {
+            _fallbackToParentCultures = fallbackToParentCultures;
+        }
 
         private IResourceProvider GetResourceProvider(string partName)
         {
@@ -44,8 +67,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null key, an unknown culture or an unmapped key; no parent-culture
-        /// fallback happens at this level.
+        /// Returns null for a null key, an unknown culture or an unmapped key; only the exact
+        /// culture is tried here, GetResource walks the parent cultures.
         /// </summary>
         private IResourceProvider GetResourceProvider(string key, CultureInfo culture)
         {
@@ -112,8 +135,18 @@
         public Resource GetResource(string key, CultureInfo culture, bool fallbackOnMissingResource = true)
         {
             var resourceProvider = GetResourceProvider(key, culture);
-            // Null when no part owns the key for this exact culture; otherwise the owning provider
-            // applies its own fallback.
+            if (_fallbackToParentCultures && fallbackOnMissingResource)
+            {
+                // The invariant culture is its own parent, so the walk ends once it was tried.
+                while (resourceProvider == null && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    culture = culture.Parent;
+                    resourceProvider = GetResourceProvider(key, culture);
+                }
+            }
+
+            // Null when no part owns the key for any culture tried; otherwise the owning provider
+            // is asked for the culture that matched and applies its own fallback.
             return resourceProvider?.GetResource(key, culture, fallbackOnMissingResource);
         }
 
